LiveToBroadcastCompatibilityController adds a DetectedDeviceTypeChanged subscription to every primary port each time it is told that the port drivers are built. It never gives one up. If the drivers are built more than once, a port that is still in use triggers RebuildDisk several times for a single device change, and a port that is no longer among the drivers still triggers it.

However often the drivers are built, one device change on a current primary port should lead to exactly one RebuildDisk call, and dropped ports should lead to none. The compatibility flag must still be applied after every build.

OnPortDriversBuilt walks over PrimaryPortDrivers and attaches OnDetectedDeviceTypeChanged to every port it finds. The comment above the loop says it directly: each port is subscribed once per call of the handler. Nothing records which ports already have the handler, and nothing detaches it. A C# event accepts the same delegate any number of times and invokes it once per registration, so the number of RebuildDisk calls per device change grows with the number of builds.

The constructor passes OnPortDriversBuilt to AddPortDriversBuiltHandlerOrCall. Judging by the name, that method either calls the handler at once or keeps it for a later build, and probably nothing stops it from being called again when the drivers are rebuilt. Whether the manager really builds more than once in one run still has to be checked. The handler should not depend on the answer, because its correctness would then rest on a promise that this class does not state.

Take a first build with primary ports A and B, and a second build with A and C. Under the present lines A ends up with two registrations, while B and C have one each. A device change on A then runs RebuildDisk twice, and a change on B runs it once although B is no longer a current driver. Under the new lines A has one registration, B has none and C has one, so a change on A or C runs RebuildDisk once and a change on B does nothing here. If only the first build happens, A and B have one registration each under both versions.

The leftover registration on B has a second effect. The event on B holds a delegate that points to this controller, so an old driver can act on the controller's state for as long as something keeps that driver alive and it still raises events. RebuildDisk would then run because of hardware that the current set of drivers no longer represents. Avoiding duplicates on surviving ports is therefore not enough, and the dropped ports have to be released as well.

The shortest remedy would be to write -= directly before += inside the existing loop. That keeps surviving ports at one registration, but it only reaches ports in the current list, so B would stay attached. Another option is to remember all ports, detach every one of them on each build and attach the current ones afterwards. That gives the right final state, but a surviving port has no handler for a moment, and a device change raised in that gap from another thread would be lost. I prefer to compare the remembered ports with the current ones and touch only the differences, so that A keeps its registration throughout.

The comparison has to be by instance, because an event registration belongs to one particular object. If the driver class defined equality by something like a port number, a rebuilt driver could count as equal to its predecessor, and the new object would never be subscribed. List.Contains and a default HashSet both use Equals, so I compare with ReferenceEquals in a small helper. The search is linear, which should not matter because the number of ports is probably small.

The handler takes a snapshot of PrimaryPortDrivers with ToList, since the property filters lazily and both steps must see the same ports. Dropped ports are released first, and the loop for that runs backwards because it removes entries by index. New ports are then subscribed and remembered, with the existing assertion and its text kept. ApplyCompatibilityMode still runs last on every call, so a surviving port gets the flag again and a new port gets it for the first time. A port that appeared twice in one list would now be subscribed once instead of twice, which matches the same goal.

The list of subscribed ports is initialised at its declaration, so it exists before the constructor body registers the handler. That matters if AddPortDriversBuiltHandlerOrCall invokes the handler immediately. I add no locking. The present handler has none either, and I assume that builds do not overlap, which is worth confirming. The header and the constructor comment should describe the behaviour on a repeated build, and the comment about one subscription per call has to go because it becomes false.

A test should pin down the A, B, then A, C sequence: one RebuildDisk call for a change on A, one for C and none for B. It should also repeat a build with an unchanged set of ports and expect a single call per change. A further case is a replacement driver that compares equal to the old one but is a different object, where only the new object may trigger RebuildDisk. Finally, the flag on every current port should equal InsertLine after each build.

@@ -2,6 +2,8 @@
  * Keeps the live-to-broadcast compatibility flag of every primary Blacklight port driver in step
  * with the inherited InsertLine value. Once the port drivers are built, it subscribes to each
  * primary port's DetectedDeviceTypeChanged, which triggers RebuildDisk, and then applies the flag.
+ * If they are built again, ports that are still in use stay subscribed exactly once, and ports that
+ * are no longer among the drivers are unsubscribed.
  * LoadStub applies the flag again after the base load, so the ports follow whatever value was
  * loaded.
  */
@@ -22,13 +24,18 @@
     {
         private readonly BlacklightPortDriversManager portDriversManager;
 
+        // The ports that OnDetectedDeviceTypeChanged is attached to. Each instance is listed once,
+        // no matter how often the port drivers are built.
+        private readonly List<PrimaryBlacklightPortDriver> subscribedPorts = new List<PrimaryBlacklightPortDriver>();
+
         [ImportingConstructor]
         private LiveToBroadcastCompatibilityController(BlacklightPortDriversManager portDriversManager, GlobalMadiOnBlacklightController madiController)
             : base(madiController)
         {
             TraceConstruction();
             // The field has to be set before the handler is registered, because OnPortDriversBuilt
-            // reads portDriversManager.
+            // reads portDriversManager. The handler may run during the registration and again later,
+            // so it only adjusts the existing subscriptions to the current ports.
             this.portDriversManager = portDriversManager;
 
             this.portDriversManager.AddPortDriversBuiltHandlerOrCall(OnPortDriversBuilt);
@@ -41,13 +48,10 @@
 
         private void OnPortDriversBuilt(Object sender, EventArgs e)
         {
-            // Each primary port is subscribed once per call of this handler.
-            foreach (var blacklightPort in PrimaryPortDrivers)
-            {
-                var primaryBlacklightPort = blacklightPort;
-                PriroraAssert.Assert(primaryBlacklightPort != null, "primaryBlacklightPort != null");
-                primaryBlacklightPort.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
-            }
+            // Both steps have to see the same ports, so the lazy sequence is copied first.
+            var currentPorts = PrimaryPortDrivers.ToList();
+            UnsubscribeFromDroppedPorts(currentPorts);
+            SubscribeToNewPorts(currentPorts);
             ApplyCompatibilityMode();
         }
 
@@ -56,6 +60,38 @@
             // OfType keeps only PrimaryBlacklightPortDriver instances, so other driver types, and
             // nulls, are skipped.
             get { return portDriversManager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>(); }
+        }
+
+        private void UnsubscribeFromDroppedPorts(List<PrimaryBlacklightPortDriver> currentPorts)
+        {
+            // Runs backwards, because RemoveAt shifts the entries behind the removed one.
+            for (var i = subscribedPorts.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsInstance(currentPorts, subscribedPorts[i]))
+                {
+                    subscribedPorts[i].DetectedDeviceTypeChanged -= OnDetectedDeviceTypeChanged;
+                    subscribedPorts.RemoveAt(i);
+                }
+            }
+        }
+
+        private void SubscribeToNewPorts(List<PrimaryBlacklightPortDriver> currentPorts)
+        {
+            foreach (var primaryBlacklightPort in currentPorts)
+            {
+                PriroraAssert.Assert(primaryBlacklightPort != null, "primaryBlacklightPort != null");
+                if (!ContainsInstance(subscribedPorts, primaryBlacklightPort))
+                {
+                    primaryBlacklightPort.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+                    subscribedPorts.Add(primaryBlacklightPort);
+                }
+            }
+        }
+
+        private static bool ContainsInstance(List<PrimaryBlacklightPortDriver> ports, PrimaryBlacklightPortDriver port)
+        {
+            // A subscription belongs to one object, so equal but distinct drivers must not match.
+            return ports.Any(candidate => ReferenceEquals(candidate, port));
         }
 
         private void OnDetectedDeviceTypeChanged(Object sender, EventArgs e)
